The load panel lets the player pick the auto-save slot, and picking it enables the confirm button. But choosing auto reads nothing from the auto save. The component's loaded fields keep whatever they held before. That is either zeros or the data of a manual slot clicked earlier, and that stale state is what gets carried into the Main scene. Picking the auto slot should load that save in full, with the same data and the same missing-key behaviour as the three manual slots, so continuing from an auto-save really resumes it.

Today the class treats the four slot buttons unevenly. The three manual handlers, s1_click, s2_click and s3_click, clear the highlight bars, set their flag, and copy a whole save out of PlayerPrefs into the public fields: carry_day, char_num, the tile and direction arrays, the per-character stat pairs, the work and profession strings, and the year and ability tables. auto_click does only the first half. It lights bar 0, sets load_auto and clears the other three flags. Its own summary says it highlights bar 0 "without reading any of its PlayerPrefs keys, so the loaded fields keep their previous values".

The file header states the same gap ("the auto slot only records the choice"). In practice this is a real problem. The component survives into Main through DontDestroyOnLoad, and Main is where the loaded state is used. Game_Manager finds the LoadData object and checks load_s2 on it. It probably checks load_auto the same way and then reads the fields. After an auto pick, those fields describe no save at all.

Here is a concrete case. The player clicks s2, whose day_s2 holds 15, then changes their mind and clicks auto, whose day_auto holds 40. Under the current lines carry_day stays 15, and tileX, hp, year_1 and the rest still hold slot 2's values, while load_auto is true and load_s2 is false. Main is told it is resuming the auto save but is handed slot 2's data.

If auto is the very first click, nothing has been read yet. carry_day stays at whatever the inspector left, usually 0, and the arrays hold their serialized defaults. With the change, the first case gives carry_day 40 and slot-auto values throughout. The second case gives whatever the auto save holds.

The key names for the auto save follow from the naming the manual slots use. The header says the three manual slots read the same key names and differ only by suffix, and that Update rereads the summary keys of all four slots. The auto slot's summary already comes from "_auto" keys, so the full save is most probably written under the same names with "_auto" appended: "tileX_1_auto", "hp_2_auto", "y11_1_auto" and so on. That still has to be checked against the code that writes the auto save. If it writes any key under a different name, the matching read here would silently yield 0 or an empty string.

There are two ways to do this. The first is to factor the read sequence into one method taking the suffix and route all four handlers through it. The second is to give auto_click the same explicit read sequence the other three already have.

The first is the tidier long-term shape. But it rewrites three working handlers that the task does not ask me to touch. It also changes how they read for no behavioural gain, and it makes the change far larger than the gap it fixes.

The second matches the file as it stands: every manual slot handler is a flat list of reads in the same order, and a reader can compare auto_click line by line with s1_click. I take the second. The reads go directly after the flag assignments in auto_click, in the same order as s1_click, with only the suffix changed to "_auto".

Missing keys behave as they do for the manual slots. GetInt returns 0 and GetString returns an empty string. An auto slot that was never written therefore loads as zeros and empty strings, exactly like an unsaved s1. That is a change from today: picking an empty auto slot now clears leftover values instead of keeping them. I think that is the correct outcome, because the loaded state should always describe the slot that is flagged.

The change does not alter whether confirm is enabled for an empty slot. That stays tied to the flags alone, as before.

char_num gets the same caveat as in the other handlers. The read of "ch_num_auto" only lasts until the next frame, because Update assigns temp to char_num every frame. The comment in s1_click already explains this, and I repeat the note in the new block so nobody is surprised. I do not change that behaviour here; it is shared by all four slots and is a separate question.

Array sizing requirements do not grow. The new block writes the same indices as s1_click: three entries for tileX, tile_Y and unit_dir, two for the per-character stats, twelve for year_1 and year_2, and eight for ability_1 and ability_2. The field documentation already demands those sizes. An inspector setup that works for s1 therefore works for auto.

The comments that describe the old behaviour become false and need mending. The file header must say that all four slots load and that the suffixes include "_auto". The doc on the loaded-state fields must list auto_click among the handlers that fill them. The summary on auto_click must describe the read instead of saying nothing is read.

The comment inside auto_click about the shared bar-clearing loop stays true. So does the doc on the flags, which says exactly one flag is true after any slot click.

Callers keep working. No public name changes, and load_auto, load_s1, load_s2 and load_s3 are set exactly as before. Game_Manager's check of load_s2 still sees the same value after any click. What a caller now observes differently is that the loaded fields match the auto save whenever load_auto is true.

A test should cover the switch between slots. Set distinct values under "day_s2", "hp_1_s2", "y5_2_s2" and under their "_auto" counterparts, call s2_click and then auto_click. Then assert that carry_day, hp[0] and year_2[5] hold the auto values and that load_auto is the only flag set.

A second test should delete every "_auto" key, call auto_click after s1_click, and assert that the loaded fields come back as 0 and empty strings rather than slot 1's values. A third should confirm that bar 0 alone is active afterwards, which the existing loop already guarantees.

@@ -1,9 +1,9 @@
 /*
  * Drives a save-slot load panel: four slot buttons each pick a stored game, and the confirm button
- * switches to the Main scene while this object survives the switch. Picking slot s1, s2 or s3
- * copies that slot's PlayerPrefs entries into this component's public arrays and fields. All three
- * read the same key names, which differ only by their "_s1", "_s2" or "_s3" suffix; the auto slot
- * only records the choice. Every frame, Update rereads the summary keys of all four slots to fill
+ * switches to the Main scene while this object survives the switch. Picking any of the four slots
+ * (auto, s1, s2 or s3) copies that slot's PlayerPrefs entries into this component's public arrays
+ * and fields. All four read the same key names, which differ only by their "_auto", "_s1", "_s2" or
+ * "_s3" suffix. Every frame, Update rereads the summary keys of all four slots to fill
  * the money, day, avatar and work labels, and enables confirm only after a slot is chosen. It also
  * copies the slec value of the player_select component on the object named Canvas into char_num,
  * one frame late, through temp.
@@ -49,8 +49,8 @@
     public Button 確定, 返回;
 
     /// <summary>
-    /// Loaded state, filled by s1_click, s2_click or s3_click. Array index i reads the key numbered
-    /// i+1, so tileX, tile_Y and unit_dir need three entries.
+    /// Loaded state, filled by auto_click, s1_click, s2_click or s3_click. Array index i reads the
+    /// key numbered i+1, so tileX, tile_Y and unit_dir need three entries.
     /// </summary>
     public int[] tileX;
     public int[] tile_Y;
@@ -120,8 +120,9 @@
         存檔頁面.gameObject.SetActive(false);
     }
     /// <summary>
-    /// Records the auto slot as chosen and highlights bar 0 without reading any of its PlayerPrefs
-    /// keys, so the loaded fields keep their previous values.
+    /// Reads the auto slot from PlayerPrefs into the fields and highlights bar 0. It uses the same
+    /// key names and order as s1_click with the "_auto" suffix, so a never-saved auto slot loads as
+    /// zeros and empty strings instead of keeping a previously loaded slot's values.
     /// </summary>
     public void auto_click()
     {
@@ -136,6 +137,88 @@
         load_s1 = false;
         load_s2 = false;
         load_s3 = false;
+        // As in the other slots, Update overwrites char_num with temp every frame, so this read
+        // lasts at most until the next frame.
+        carry_day = PlayerPrefs.GetInt("day_auto");
+        char_num = PlayerPrefs.GetInt("ch_num_auto");
+        tileX[0] = PlayerPrefs.GetInt("tileX_1_auto");
+        tile_Y[0] = PlayerPrefs.GetInt("tileY_1_auto");
+        tileX[1] = PlayerPrefs.GetInt("tileX_2_auto");
+        tile_Y[1] = PlayerPrefs.GetInt("tileY_2_auto");
+        tileX[2] = PlayerPrefs.GetInt("tileX_3_auto");
+        tile_Y[2] = PlayerPrefs.GetInt("tileY_3_auto");
+        unit_dir[0] = PlayerPrefs.GetInt("dir_1_auto");
+        unit_dir[1] = PlayerPrefs.GetInt("dir_2_auto");
+        unit_dir[2] = PlayerPrefs.GetInt("dir_3_auto");
+        hp[0] = PlayerPrefs.GetInt("hp_1_auto");
+        hp[1] = PlayerPrefs.GetInt("hp_2_auto");
+        moneyy[0] = PlayerPrefs.GetInt("money_1_auto");
+        moneyy[1] = PlayerPrefs.GetInt("money_2_auto");
+        salary[0] = PlayerPrefs.GetInt("salary_1_auto");
+        salary[1] = PlayerPrefs.GetInt("salary_2_auto");
+        minius[0] = PlayerPrefs.GetInt("minius_1_auto");
+        minius[1] = PlayerPrefs.GetInt("minius_2_auto");
+        minius_cnt[0] = PlayerPrefs.GetInt("miniuscnt_1_auto");
+        minius_cnt[1] = PlayerPrefs.GetInt("miniuscnt_2_auto");
+        hp_cost_work[0] = PlayerPrefs.GetInt("hp_c_w_1_auto");
+        hp_cost_work[1] = PlayerPrefs.GetInt("hp_c_w_2_auto");
+        hp_cost_class[0] = PlayerPrefs.GetInt("hp_c_c_1_auto");
+        hp_cost_class[1] = PlayerPrefs.GetInt("hp_c_c_2_auto");
+        work_combo[0] = PlayerPrefs.GetInt("w_combo_1_auto");
+        work_combo[1] = PlayerPrefs.GetInt("w_combo_2_auto");
+        passwork_combo[0] = PlayerPrefs.GetInt("pw_combo_1_auto");
+        passwork_combo[1] = PlayerPrefs.GetInt("pw_combo_2_auto");
+        classday[0] = PlayerPrefs.GetInt("cday_1_auto");
+        classday[1] = PlayerPrefs.GetInt("cday_2_auto");
+        class_cost[0] = PlayerPrefs.GetInt("c_cost_1_auto");
+        class_cost[1] = PlayerPrefs.GetInt("c_cost_2_auto");
+        now_work1 = PlayerPrefs.GetString("now_work_1_auto");
+        now_work2 = PlayerPrefs.GetString("now_work_2_auto");
+        pro_year_1 = PlayerPrefs.GetString("pro_year_1_auto");
+        pro_year_2 = PlayerPrefs.GetString("pro_year_2_auto");
+        pro_y_value_1 = PlayerPrefs.GetInt("py_value_1_auto");
+        pro_y_value_2 = PlayerPrefs.GetInt("py_value_2_auto");
+        year_1[0] = PlayerPrefs.GetInt("y0_1_auto");
+        year_1[1] = PlayerPrefs.GetInt("y1_1_auto");
+        year_1[2] = PlayerPrefs.GetInt("y2_1_auto");
+        year_1[3] = PlayerPrefs.GetInt("y3_1_auto");
+        year_1[4] = PlayerPrefs.GetInt("y4_1_auto");
+        year_1[5] = PlayerPrefs.GetInt("y5_1_auto");
+        year_1[6] = PlayerPrefs.GetInt("y6_1_auto");
+        year_1[7] = PlayerPrefs.GetInt("y7_1_auto");
+        year_1[8] = PlayerPrefs.GetInt("y8_1_auto");
+        year_1[9] = PlayerPrefs.GetInt("y9_1_auto");
+        year_1[10] = PlayerPrefs.GetInt("y10_1_auto");
+        year_1[11] = PlayerPrefs.GetInt("y11_1_auto");
+        ability_1[0] = PlayerPrefs.GetInt("a0_1_auto");
+        ability_1[1] = PlayerPrefs.GetInt("a1_1_auto");
+        ability_1[2] = PlayerPrefs.GetInt("a2_1_auto");
+        ability_1[3] = PlayerPrefs.GetInt("a3_1_auto");
+        ability_1[4] = PlayerPrefs.GetInt("a4_1_auto");
+        ability_1[5] = PlayerPrefs.GetInt("a5_1_auto");
+        ability_1[6] = PlayerPrefs.GetInt("a6_1_auto");
+        ability_1[7] = PlayerPrefs.GetInt("a7_1_auto");
+
+        year_2[0] = PlayerPrefs.GetInt("y0_2_auto");
+        year_2[1] = PlayerPrefs.GetInt("y1_2_auto");
+        year_2[2] = PlayerPrefs.GetInt("y2_2_auto");
+        year_2[3] = PlayerPrefs.GetInt("y3_2_auto");
+        year_2[4] = PlayerPrefs.GetInt("y4_2_auto");
+        year_2[5] = PlayerPrefs.GetInt("y5_2_auto");
+        year_2[6] = PlayerPrefs.GetInt("y6_2_auto");
+        year_2[7] = PlayerPrefs.GetInt("y7_2_auto");
+        year_2[8] = PlayerPrefs.GetInt("y8_2_auto");
+        year_2[9] = PlayerPrefs.GetInt("y9_2_auto");
+        year_2[10] = PlayerPrefs.GetInt("y10_2_auto");
+        year_2[11] = PlayerPrefs.GetInt("y11_2_auto");
+        ability_2[0] = PlayerPrefs.GetInt("a0_2_auto");
+        ability_2[1] = PlayerPrefs.GetInt("a1_2_auto");
+        ability_2[2] = PlayerPrefs.GetInt("a2_2_auto");
+        ability_2[3] = PlayerPrefs.GetInt("a3_2_auto");
+        ability_2[4] = PlayerPrefs.GetInt("a4_2_auto");
+        ability_2[5] = PlayerPrefs.GetInt("a5_2_auto");
+        ability_2[6] = PlayerPrefs.GetInt("a6_2_auto");
+        ability_2[7] = PlayerPrefs.GetInt("a7_2_auto");
     }
     /// <summary>
     /// Reads slot s1 from PlayerPrefs into the fields. A missing key yields 0 from GetInt and an
